The level progress manager states the same facts in several places. The rule that the max level is never reported below 1 is written out three times, in two different forms. The signal load and the web load repeat the same steps around the game variable override. The name of the max level query is typed separately for registering and for removing the resolver, and a switch handles a single notification. These copies can drift apart. State each rule once and simplify the surrounding logic. Reported levels, override handling, level numbering and the query name must all stay as they are.

The lower bound on the max level is a single rule, but the class spells it out wherever it is needed. The coroutine compares with `maxLevel < 1` and assigns 1, `GetMaxLevelForWeb` does the same after its override, and the `MaxLevel` getter asks `maxLevel <= 0` and returns 1. For an int these conditions mean the same thing, yet a reader has to check that each time, and someone changing one of them has to find the other two.

The two load paths also overlap. Each gives `maxLevel` a starting value and then calls `LoadFromGameVariables`, which replaces it with the `MaxLevel` game variable when `OverrideMaxLevel` is on. The signal path starts from `maxLevelResult.Value`, raised to 1 if needed, and the web path starts from 1. So the common part is: take a starting number, apply the floor, then let the override have its say.

There is one real difference between them, and I must not smooth it away. The signal path applies the floor before the override and never again, so the field can hold a low override. The web path applies the floor after the override, so its field ends at 1 or more. Moving the floor to the end of a shared method would look tidier, but it would change what the field holds on the signal path. The handling of a completed level probably compares that field with a level number, so the change could unlock a level that stays locked today. That is a behaviour decision and does not belong in a cleanup.

So I let the shared loading method take the starting level, raise it to the floor, store it, and then read the override. It grows out of `LoadFromGameVariables`, since both callers of that method need exactly this sequence, and I name it `LoadMaxLevel` because it now does the whole load. The coroutine passes the signal's value and the web path passes the first level. The web path then applies the floor once more, with a comment saying why it does so when the other path does not.

The floor itself becomes a small static method, `AtLeastFirstLevel`, built on `Mathf.Max`, with the number 1 held in a constant named `FIRST_LEVEL`. I prefer a function over a setter that clamps on every write, because a setter would also catch the override on the signal path and cause the very change I want to avoid. The getter keeps its own use of the floor for the same reason: it is what hides a low override from everyone who reads the property.

Some values make this concrete. If the signal delivers 0 and the override is off, the present coroutine stores 0, sees that it is below 1 and stores 1, and the getter returns 1. Under the new lines `LoadMaxLevel(0)` stores the larger of 0 and 1, which is 1, the override is skipped, and the getter returns 1. If the signal delivers 5, both versions store 5 and report 5.

The more telling case is an override of -2 with a signal value of 5. Today the coroutine stores 5, then the override puts -2 in the field, and the getter reports 1. The new code passes through the same states: 5, then -2, with 1 reported. On the web path the same override takes the field from 1 to -2 and back to 1, before and after. I also keep the starting value stored in the field before the game variables are read, rather than computing everything in a local, so the order of writes is the same even if a variable lookup fails.

Level numbering rests on the same first number. `ResolveLevelNumber` returns `i + 1`, and that 1 is the number of the first level, the same one the floor protects. Writing it as `FIRST_LEVEL + i` ties the two together: the entry at index 0 is still level 1 and the entry at index 2 is still level 3. The local `data` is used only once, for its `LevelId`, so the comparison can read straight from the list. The -1 result for an unknown name is a separate sentinel and I leave it alone, with the comment reworded to match.

The query name is a smaller case of the same trouble. `"GetMaxLevel"` is typed once when the resolver is registered and again when it is removed. If only one of them were changed, the resolver would probably stay registered after the component is gone. The class already keeps its game variable names in constants at the top, so the query name fits there. Its text has to stay exactly as it is, because code elsewhere probably asks for the query by that string.

The notification handler wraps its only case in a switch with a nested block and a break. A plain comparison says the same in far fewer lines. I put the literal on the left, `"LevelCompleted".Equals(...)`, so that a null id simply fails to match, as it does in the switch today. Any other id is still ignored without complaint.

Nothing changes for callers. `FeatureAvailability` compares `MaxLevel` against its own thresholds with `>=` and `==`, and the property keeps its name, type and results. The equality check is a good reason to be strict here, since a value that is off by one would silently miss it. The scene setup adds the component by type, which is untouched, and I leave the serialized `maxLevel` field with its present name so that stored scene data still fits.

A test should pin down the floor and the order of the override. For the signal path I want starting values of 0, 1 and 5 with the override off to report 1, 1 and 5, and an override of -2 to report 1 while the field stays at -2. For the web path the same override should leave the field at 1. It is also worth checking that the first and third entries in the list resolve to 1 and 3, that the query still answers under its present name, and that an unrelated notification leaves the max level alone.

@@ -20,6 +20,10 @@
 	private const string MAX_AVAILABLE_LEVEL = "MaxAvailableLevel";
 	private const string OVERRIDE_MAX_LEVEL = "OverrideMaxLevel";
 	private const string MAX_LEVEL = "MaxLevel";
+	private const string GET_MAX_LEVEL_QUERY = "GetMaxLevel";
+
+	// Number of the first level in the progression; the reported max level is never lower.
+	private const int FIRST_LEVEL = 1;
 
 	[SerializeField]
 	private TextAsset levelProgressionXml;
@@ -57,7 +61,7 @@
 
 	private void RegisterQueryResolvers()
 	{
-		QuerySystem.RegisterResolver("GetMaxLevel",
+		QuerySystem.RegisterResolver(GET_MAX_LEVEL_QUERY,
 		                             (IQueryRequest request, IMutableQueryResult result) => {
 			result.Set(MaxLevel);
 		});
@@ -65,7 +69,7 @@
 
 	private void RemoveQueryResolvers()
 	{
-		QuerySystem.RemoveResolver("GetMaxLevel");
+		QuerySystem.RemoveResolver(GET_MAX_LEVEL_QUERY);
 	}
 
 	private IEnumerator GetMaxLevel()
@@ -78,26 +82,16 @@
 
 		getMaxLevel.Dispatch(maxLevelResult);
 		// The value is read right after Dispatch, so the signal's listener must fill the wrapper
-		// before it returns; values below 1 become 1.
-		maxLevel = maxLevelResult.Value;
-		if (maxLevel < 1) {
-			maxLevel = 1;
-		}
-
-		// This runs after the clamp, so when OverrideMaxLevel is on, MaxLevel from game variables
-		// replaces the loaded value; the MaxLevel property still reports 1 for anything at or
-		// below 0.
-		LoadFromGameVariables();
+		// before it returns.
+		LoadMaxLevel(maxLevelResult.Value);
 	}
 
 	private void GetMaxLevelForWeb()
 	{
-		maxLevel = 1;
-		LoadFromGameVariables();
+		LoadMaxLevel(FIRST_LEVEL);
 
-		if (maxLevel < 1) {
-			maxLevel = 1;
-		}
+		// Unlike the signal path, the web path also raises an override that is too low.
+		maxLevel = AtLeastFirstLevel(maxLevel);
 	}
 
 	private void Parse()
@@ -119,19 +113,26 @@
 		}
 	}
 
-	private void LoadFromGameVariables()
+	private void LoadMaxLevel(int startingLevel)
 	{
+		maxLevel = AtLeastFirstLevel(startingLevel);
+
+		// This runs after the floor is applied, so when OverrideMaxLevel is on, MaxLevel from game
+		// variables replaces the starting value as it stands; the MaxLevel property still reports
+		// FIRST_LEVEL for anything lower.
 		if (GameVariablesComponent.GetInstance().GetAsBool(OVERRIDE_MAX_LEVEL)) {
 			maxLevel = GameVariablesComponent.GetInstance().GetAsInt(MAX_LEVEL);
 		}
 	}
 
+	private static int AtLeastFirstLevel(int level)
+	{
+		return Mathf.Max(level, FIRST_LEVEL);
+	}
+
 	public int MaxLevel {
 		get {
-			if (maxLevel <= 0) {
-				return 1;
-			}
-			return maxLevel;
+			return AtLeastFirstLevel(maxLevel);
 		}
 	}
 
@@ -143,13 +144,8 @@
 
 	public void HandleNotification(Notification notification)
 	{
-		string id = notification.GetId();
-
-		switch (id) {
-			case "LevelCompleted": {
-				UpdateMaxLevel(notification);
-				break;
-			}
+		if ("LevelCompleted".Equals(notification.GetId())) {
+			UpdateMaxLevel(notification);
 		}
 	}
 
@@ -171,11 +167,10 @@
 	private int ResolveLevelNumber(string levelName)
 	{
 		for (int i = 0; i < dataList.Count; i++) {
-			LevelProgressData data = dataList[i];
-			if (data.LevelId.Equals(levelName)) {
-				// Numbers are 1-based positions in the parsed list; an unknown name fails the
-				// assertion and returns -1.
-				return i + 1;
+			if (dataList[i].LevelId.Equals(levelName)) {
+				// Numbers count up from FIRST_LEVEL in the order of the parsed list; an unknown
+				// name fails the assertion and returns -1.
+				return FIRST_LEVEL + i;
 			}
 		}
 
